A WiFi logger that loses power or drops out of radio range without closing its socket leaves its connection open on our side. The read thread waits for the next bytes with no time limit, so the thread, the socket and the handler's timer can stay alive for as long as the program runs. Let whoever creates a handler set a limit, in seconds, on how long the logger may stay silent before the connection is closed. Data that has already arrived must still be processed first. Without a limit, connections behave exactly as they do today.

The read loop in Process does one of two things on each pass. If bytes are pending it reads them and hands them to AddDataToBuffer. If none are pending it calls Poll with -1, which waits until the socket becomes readable, and it leaves the loop when the socket is readable with nothing to read. That second case covers a logger that closes its connection properly.

It does not cover a logger that simply vanishes. When a battery dies or the radio link goes away, no closing packet arrives, the socket never becomes readable, and Poll(-1) has no reason to return. The thread then sits there indefinitely, and the cleanup that ends with "Client disconnected." is never reached. For a server that accepts wireless devices this is an ordinary event, so the handler needs its own idea of how much silence is too much.

I make the limit an optional constructor argument in whole seconds, with 0 meaning no limit. The server creates handlers with only the client, and that call keeps compiling and keeps the unlimited wait. I don't know how long a healthy logger may stay quiet between transfers, so choosing a non-zero default here would risk cutting off working devices. The read thread is started from the constructor, so a settable property could arrive after the first wait has begun; a value fixed at construction avoids that. A negative limit has no meaning, and I reject it with ArgumentOutOfRangeException before anything else is set up.

Setting a receive timeout on the socket looks simpler, but it would not help. The loop calls Read only when Available is above zero, so the long wait happens in Poll and not in Read. TCP keep-alive is another route, but its timing depends on the platform, and it answers a different question: whether the peer's network stack responds, not whether the logger still sends anything. Bounding the Poll that already does the waiting is the smallest change that addresses the cause.

Silence is measured with a Stopwatch, so a correction to the system clock cannot close a connection early or keep it open. It starts when the handler is created and restarts after every successful read. A client that connects and never sends a byte is therefore covered too. Commands we send do not restart it: a write to a vanished peer can succeed for a while because the bytes only reach the local send buffer, so counting it as activity would hide exactly the case I want to catch.

Poll takes its wait in microseconds as an int, which matters for long limits. An hour is 3,600,000,000 microseconds and does not fit. I cap a single wait at 60 seconds and let the loop come round again, so the limit itself is not bound by what Poll accepts. There is also a lower bound of one timer interval, 50 ms, so that the loop never spins when little or no time remains. The price is that a connection may be closed slightly after the limit, which is harmless at this scale.

Received bytes pass through DataBuffer, and the timer takes them out in 64-byte blocks. After a large burst the logger may already be silent while whole blocks still wait. Closing at that moment would probably stop the timer and lose them, so an overdue connection stays open while at least 64 bytes are buffered. A remainder shorter than a block does not hold it open, because no further bytes are coming to complete it.

Take a limit of 30 and a logger that disappears just after a read. Today the next call is Poll(-1) and it does not return. With the limit, the first wait is about 30,000,000 microseconds; once the stopwatch shows 30,000 ms and fewer than 64 bytes remain, the loop logs the reason and ends. If Poll returns a touch early, at 29,995 ms say, the check says no and one more 50 ms wait follows. With the limit at 0 the wait is still -1 and the silence check always answers no.

Ending the loop because of silence uses the same break as a normal disconnect, so the cleanup after it is shared. I don't notify ParentDevice separately: the present disconnect path in the loop does not do so either, and closing the device from the read thread probably leads back into this handler's own Close. The server still has to pass a limit before any real connection gets one, and that belongs with whoever knows the loggers' reporting interval.

A test should connect a local client, send nothing with a limit of one second, and check that the client sees the connection close. A second should send bytes more often than the limit and check that it stays open past it. A third should send several blocks at once, go silent, and check that every whole block is handled before the close. Last, a handler built without a limit should outlast a silence that closes a limited one, and -1 should throw.

@@ -4,7 +4,8 @@
  * a greeting that starts 0x45 0x15 and carries an 8-character serial number; it creates a MicroAir
  * device, links it to this handler and closes an older connection with the same serial. Later
  * blocks go to ParentDevice.OnDataReceived, and outgoing commands are framed by WriteData. The
- * constructor calls WiFiServer.gWiFiServer, so a server instance must exist first.
+ * constructor calls WiFiServer.gWiFiServer, so a server instance must exist first. It also takes an
+ * optional limit on how long the logger may stay silent before the connection is closed.
  */
 using DorbeRio.OpCodes.EC8xx;
 using System;
@@ -32,6 +33,19 @@
         private const int HANDLE_DATA_INTERVAL = 50;
 
         /// <summary>
+        /// Longest silence from the logger, in seconds, before the connection is closed. 0 means
+        /// that there is no limit.
+        /// </summary>
+        public readonly int IdleTimeoutSeconds;
+        /// <summary>
+        /// Time since bytes last arrived, or since the handler was created when none have. Outgoing
+        /// commands do not restart it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch SilenceWatch = System.Diagnostics.Stopwatch.StartNew();
+        // Poll takes microseconds in an int, so a long limit is waited out in several polls.
+        private const int MAX_POLL_MILLISECONDS = 60000;
+
+        /// <summary>
         /// Receives every block after the greeting. It is closed and disposed when a write fails.
         /// </summary>
         public DorbeRio.Devices.SubTypes.MicroAir ParentDevice;
@@ -53,7 +67,14 @@
         /// </summary>
         bool InitialStatus = true;
 
-        public TcpClinetHandler(TcpClient client) {
+        /// <summary>
+        /// idleTimeoutSeconds is the longest silence allowed from the logger; 0 waits for ever.
+        /// </summary>
+        public TcpClinetHandler(TcpClient client, int idleTimeoutSeconds = 0) {
+            if (idleTimeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException("idleTimeoutSeconds");
+            // Set before the read thread starts, because that thread uses it.
+            IdleTimeoutSeconds = idleTimeoutSeconds;
             InitialStatus = true;
             theTcpClient = client;
             networkStream = client.GetStream();
@@ -82,8 +103,9 @@
                 Console.WriteLine("Client connected.");
                 while (true) {
                     if (networkStream.CanRead) {
-                        // Reads exactly the bytes already pending. When none are pending, Poll(-1)
-                        // blocks until the socket becomes readable.
+                        // Reads exactly the bytes already pending. When none are pending, Poll
+                        // blocks until the socket becomes readable or, if there is an idle limit,
+                        // until it is time to check the silence.
                         if (theTcpClient.Available > 0) {
                             WiFiServer.Log("Process read Available: " + theTcpClient.Available.ToString() + "Socket:" + theTcpClient.Client.Available.ToString());
                             byte[] dataRecvd = new byte[theTcpClient.Available];
@@ -97,8 +119,15 @@
                             byte[] bytes = new byte[bytesRead];
                             Array.Copy(dataRecvd, bytes, bytesRead);
                             AddDataToBuffer(bytes);
-                        } else if (theTcpClient.Client.Poll(-1, SelectMode.SelectRead) && theTcpClient.Available == 0)
-                            break; // Waits for data; readable with nothing to read means the logger closed the connection.
+                            SilenceWatch.Restart();
+                        } else if (theTcpClient.Client.Poll(GetPollMicroseconds(), SelectMode.SelectRead)) {
+                            // Readable with nothing to read means the logger closed the connection.
+                            if (theTcpClient.Available == 0)
+                                break;
+                        } else if (IsSilentTooLong()) {
+                            WiFiServer.Log("Wifi " + ipAddressStr + " silent for " + IdleTimeoutSeconds.ToString() + " s. Closing connection.");
+                            break;
+                        }
                     }
                 }
             } catch (Exception ex) {
@@ -113,6 +142,29 @@
                 Console.WriteLine("Client disconnected.");
             }
         }
+
+        /// <summary>
+        /// How long the next Poll may wait: -1 (for ever) without an idle limit, otherwise the time
+        /// left, kept between one timer interval and MAX_POLL_MILLISECONDS.
+        /// </summary>
+        private int GetPollMicroseconds() {
+            if (IdleTimeoutSeconds == 0)
+                return -1;
+            long remaining = IdleTimeoutSeconds * 1000L - SilenceWatch.ElapsedMilliseconds;
+            remaining = Math.Max(remaining, HANDLE_DATA_INTERVAL);
+            remaining = Math.Min(remaining, MAX_POLL_MILLISECONDS);
+            return (int)(remaining * 1000);
+        }
+
+        private bool IsSilentTooLong() {
+            if (IdleTimeoutSeconds == 0)
+                return false;
+            if (SilenceWatch.ElapsedMilliseconds < IdleTimeoutSeconds * 1000L)
+                return false;
+            // Whole 64-byte blocks that still wait for the timer are handled before the close.
+            return DataBuffer.numAvailableBytes() < 64;
+        }
+
         private void AddDataToBuffer(byte[] data) {
             string datastr = BitConverter.ToString(data);
             WiFiServer.Log("\nWifi " + ipAddressStr + " " + data.Length.ToString() + " >>>: " + datastr+"\n");
